The numeric comparison converter treats two values as equal only when they are exactly the same double. A value that ends a hair short of its target, such as 99.996 against 100, fails an equal-to check and passes a less-than check, so bound UI gets the wrong state. Let XAML authors set a Tolerance on the converter, in the units of the values, within which two values count as equal. All five operators must agree on it, and Invert keeps working. Unset, results stay as they are. A negative, NaN or infinite tolerance should be refused when it is set.

The converter turns both bound values into doubles and then applies one raw C# operator per case. For EqualTo that is a plain `==`, and the comment beside it already admits that it is exact. That is right for counts and indexes, but a poor fit for measured or computed numbers, where a value can stop just short of the one it is meant to reach.

The trouble is not limited to EqualTo. Take 99.996 on the left and 100 on the right. Today EqualTo gives false, LessThan gives true and GreaterThanOrEqualTo gives false. Someone who writes GreaterThanOrEqualTo to mean "has reached the limit" is let down just as much as someone who writes EqualTo. If I loosened only the equality case, the converter could call one pair both equal and less, which is worse than being strict throughout.

So I want a single decision on whether the two values count as equal, made once before the switch, with each case built on it. The two inclusive operators become "equal, or strictly on the right side", and the two strict ones become "not equal, and strictly on the right side". For any pair of real numbers exactly one of less, equal and greater then holds, whatever the tolerance is.

With a tolerance of 0.01, the pair 99.996 and 100 differs by about 0.004, so it counts as equal. EqualTo becomes true, LessThan becomes false and GreaterThanOrEqualTo becomes true, while LessThanOrEqualTo stays true and GreaterThan stays false. With 99.5 and 100 the difference is 0.5, well outside the tolerance, so all five operators answer as they do today: LessThan is true and EqualTo is false.

Rounding both values to a number of digits before comparing would be the obvious alternative, but it puts hard edges in odd places. Two values very close together can fall on either side of a rounding boundary and come out different, while two that are further apart round to the same number. A maximum difference says directly what the XAML author means. I also prefer an absolute difference to a relative one, because a relative margin shrinks to nothing around zero, and comparing with zero is a use this class has to serve: its header says that ZeroToBoolConverter reuses it with zero as the right operand.

The setting belongs on the converter as an ordinary property next to `EqualityOperator`. Passing it through the converter parameter would mean parsing loosely typed input on every conversion and deciding what a bad one yields. As a double property it can be set as an attribute in XAML, like the operator, and it is checked once. I leave the constructors alone, since an object initializer or an attribute covers the need.

The default has to be zero, and zero has to mean exactly what happens now. For finite doubles, a difference of zero occurs only when the two values are equal, so the new conditions reduce to the old operators. Infinity needs care: subtracting infinity from itself gives NaN, and NaN is not less than or equal to anything, so a check on the difference alone would call two equal infinities unequal. Testing `==` first avoids that. A NaN operand still fails all five operators, because both the equality test and the ordering tests are false for it.

ZeroToBoolConverter creates this converter and returns the result of `Convert` directly, so the zero default is what protects it. Nothing there has to change, and it keeps getting the results it gets today.

An unusable tolerance should fail loudly. A negative or NaN value would silently act like zero, because no difference is ever small enough, and an infinite one would make every ordinary pair equal. None of these is a sensible request, so the setter throws `ArgumentOutOfRangeException`. That is sterner than the `UnsetValue` used for operands that cannot be compared, but those are runtime data, while the tolerance is something a developer writes in markup and should hear about at once. The fallback for an unknown operator stays as it is, and Invert still flips whatever result the switch has computed.

The limit itself is inclusive, with the usual floating-point caveat. The values 1.01 and 1 with a tolerance of 0.01 do not count as equal, because their difference in doubles comes out slightly above 0.01. I don't want to hide a second margin inside the first to mask that. An author who cares about the edge can choose a slightly larger tolerance. Some comments need to follow the behaviour as well: the header, the class summary, the note about exact equality, and the example saying that 3 and "5" with LessThan give true, which now holds only for a tolerance below 2.

Tests should pin the default first: each operator on a smaller, an equal and a larger left value with no tolerance set, plus two equal infinities and a NaN. Then all five operators go over a pair inside the tolerance and a pair outside it, with and without Invert. For the edge I would use numbers that doubles hold exactly: 10.25 against 10 with a tolerance of 0.25 is equal, and 10.5 against 10 is not. Finally, setting the tolerance to -1, NaN or infinity should throw, and setting it to zero should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Compares two bound values as doubles with a configurable operator, the first value on the left,
- * and returns the bool result, flipped when Invert is set. Anything that cannot be compared yields
+ * and returns the bool result, flipped when Invert is set. Values no further apart than Tolerance,
+ * zero by default, count as equal for every operator. Anything that cannot be compared yields
  * DependencyProperty.UnsetValue. ZeroToBoolConverter reuses it with zero as the right operand.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// IMultiValueConverter converting two numeric values into boolean by comparing with <see cref="EqualityOperator" />.
     /// The first value is to the left of the equality operator.
+    /// Values that differ by no more than <see cref="Tolerance" /> count as equal for every operator.
     /// </summary>
     public class NumericComparisonToBoolMultiConverter : InvertibleValueConverterBase, IMultiValueConverter
     {
@@ -28,6 +30,30 @@
         }
 
         public EqualityOperator EqualityOperator { get; set; }
+
+        private double tolerance;
+
+        /// <summary>
+        /// The largest difference at which the two values still count as equal, in the units of the values.
+        /// The default of zero compares exactly. Has to be finite and not negative.
+        /// </summary>
+        public double Tolerance
+        {
+            get
+            {
+                return this.tolerance;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance has to be finite and not negative");
+                }
+
+                this.tolerance = value;
+            }
+        }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -47,7 +73,8 @@
 
             double doubleValue;
             // Each value is parsed from its ToString text under current-culture rules, so numbers
-            // and numeric strings compare alike; e.g. 3 and "5" with LessThan give true.
+            // and numeric strings compare alike; e.g. 3 and "5" with LessThan give true, as long
+            // as Tolerance is below their difference of 2.
             bool isDouble = double.TryParse(values[0].ToString(), out doubleValue);
 
             double compareToDoubleValue;
@@ -55,24 +82,28 @@
 
             if (isDouble && isCompareToDouble)
             {
+                // Decided once for all operators, so that a pair within Tolerance is equal and
+                // therefore neither less nor greater.
+                bool areEqual = this.AreWithinTolerance(doubleValue, compareToDoubleValue);
+
                 bool result = false;
                 switch (this.EqualityOperator)
                 {
                     case EqualityOperator.LessThanOrEqualTo:
-                        result = doubleValue <= compareToDoubleValue;
+                        result = areEqual || doubleValue < compareToDoubleValue;
                         break;
                     case EqualityOperator.LessThan:
-                        result = doubleValue < compareToDoubleValue;
+                        result = !areEqual && doubleValue < compareToDoubleValue;
                         break;
                     case EqualityOperator.EqualTo:
-                        // Exact double equality, so 0.1 + 0.2 against 0.3 gives false.
-                        result = doubleValue == compareToDoubleValue;
+                        // Exact double equality unless Tolerance is set.
+                        result = areEqual;
                         break;
                     case EqualityOperator.GreaterThan:
-                        result = doubleValue > compareToDoubleValue;
+                        result = !areEqual && doubleValue > compareToDoubleValue;
                         break;
                     case EqualityOperator.GreaterThanOrEqualTo:
-                        result = doubleValue >= compareToDoubleValue;
+                        result = areEqual || doubleValue > compareToDoubleValue;
                         break;
                     default:
                         // An operator value outside the five handled cases yields UnsetValue
@@ -98,5 +129,11 @@
         {
             throw new NotSupportedException();
         }
+
+        private bool AreWithinTolerance(double left, double right)
+        {
+            // The direct comparison is needed for equal infinities, whose difference is NaN.
+            return left == right || Math.Abs(left - right) <= this.Tolerance;
+        }
     }
 }
